On a multi-line text, BackgroundGlow pads every line's box on its own, so with a generous vertical effect distance the boxes of neighbouring lines overlap. A translucent glow then probably shows a denser band between the lines. Designers need a per-component choice of how the lines share their glow: separate boxes as today, boxes cut back so that overlapping neighbours meet without covering each other, or one common box around lines that touch. Sliced borders must still fit boxes that have been cut back. Separate boxes stay the default, so existing texts look exactly as they do now.

ModifyVertices works strictly line by line today. It measures a line, pads the box by effectDistance, shifts it by effectOffset, and immediately goes into the sliced or plain branch to append geometry for that box. Apart from reading where the next line starts, to find its own end, no line knows anything about the next, so nothing can react when two boxes land on the same area.

That matters as soon as the vertical padding is larger than half the gap between two lines. Take two lines whose characters span y 0 to 20 and y -24 to -4, with a vertical effectDistance of 6 and no offset. The present lines produce boxes from -6 to 26 and from -30 to 2. The strip from -6 to 2 belongs to both, so eight units of it are drawn twice.

Every glow vertex uses the same effect color. If the material blends in the usual way, which I can only infer from here, an alpha of 0.5 comes to about 0.75 in that strip. The result is a stripe between the lines that nobody asked for, and lowering effectDistance to avoid it also removes the padding above the first line and below the last.

There are two reasonable looks for such a text. One keeps each line's own width, with boxes that meet at a seam. The other puts a single panel behind the whole paragraph. Neither replaces the other, so I want a small enum with three values instead of a flag. The current behaviour comes first and is the default, which also gives it the value zero, so components saved without this field should keep what they have.

Both new looks need to see neighbouring boxes before any geometry is written. The natural cut is therefore right after the offset is applied: the line loop only collects finished boxes, the grouping runs over that collection, and a second loop writes the quads. The second loop reads its four bounds back into minX, maxX, minY and maxY, so the long sliced branch can keep using exactly the names it uses now.

I considered adjusting the vertices after they are appended instead. That would mean finding each line's 6 or 54 vertices again and moving some of them, and merging would have to discard whole cells. Working on four numbers per line is much simpler and cannot disturb the text vertices at the front of the list.

For the cut-back look, the seam is the midpoint between the upper box's bottom and the lower box's top. In the example that is halfway between -6 and 2, so -2, and the boxes become -2 to 26 and -30 to -2. Both lines carry the same padding, so it cancels out and the seam falls midway between the characters at 0 and -4. The outer padding at 26 and -30 is untouched.

Trimming has two cases where it should do nothing. Boxes that do not overlap horizontally as well as vertically never cover each other, so they keep their edges. And with very tight or uneven lines the midpoint could fall outside one of the two boxes, which would turn that box inside out. Then I leave the pair overlapping, because an overlap is a milder fault than an inverted quad.

For the common panel I go through the boxes in order and extend the last panel whenever the next box touches it vertically. The example gives a single box from -30 to 26, as wide as the wider line. Lines that stay apart even after padding, for instance around an empty line, start a new panel. I prefer that to one box around everything, since a deliberate paragraph gap would otherwise be filled in. Anyone who wants it closed can raise the vertical distance.

The sliced branch needs one adjustment. It places y1 and y2 at spriteBorderHeight from the bottom and top, which only works while the box is at least twice that high. With a border height of 16, the untrimmed box from -6 to 26 just fits, with y1 and y2 both at 10. After trimming to -2 the same arithmetic gives y1 at 14 and y2 at 10, so the rows cross and the middle row folds back.

So for trimmed boxes the border height is limited to half the box height. Here that is 14, and both inner lines sit at 12. I apply the limit only in that mode: merging never makes a box lower than its lines, and with separate boxes the geometry has to stay what it is today, including for boxes that are already too small for their borders. The column widths are not affected by trimming, so they keep their present rule.

The capacity reservation moves too. It currently counts lineCount boxes up front, but once lines can be merged the number of boxes is known only after grouping. Reserving then from the real box count is exact, and it also stops setting room aside for lines that have no measured characters. The count still multiplies by 54 or 6 depending on useSprite.

In the default mode the boxes go through a plain struct holding the four edges. I avoid Rect for this because it stores a position and a size, and rebuilding the far edge by addition could shift a coordinate by a rounding step. With the edges stored directly, the quads come out with the same values in the same order as before. The two callers I know of, in the modeless fade-in and the score screen, fetch the component through GetComponent, and that keeps working untouched.

A test should pin the default first: the appended vertices for a three-line text must match the present ones in count, order and position, both plain and sliced. Then the two-line example should give a shared edge at -2 when trimmed and one box from -30 to 26 when merged. Further cases worth fixing are a gap wide enough to keep two panels, a border height of 16 on the trimmed box yielding 12 for both inner rows, and a single line giving the same plain quad in all three modes.

@@ -1,8 +1,10 @@
 /*
- * Draws a glow box around each line of a UI Text by adding quads to the text's own vertex list.
+ * Draws glow boxes around the lines of a UI Text by adding quads to the text's own vertex list.
  * ModifyVertices reads each line's start from the text's cachedTextGenerator and measures the
  * line's bounds from the character vertices already in the list, at six per character. It pads
- * that box by effectDistance and shifts it by effectOffset. It then appends either one quad with 0
+ * that box by effectDistance and shifts it by effectOffset. lineGrouping then decides whether the
+ * boxes stay as they are, are cut back where neighbours overlap, or are merged where they touch.
+ * For each box that results, ModifyVertices appends either one quad with 0
  * to 1 coordinates in uv1, or, when glowSprite has borders, a 3 by 3 nine-slice grid of 54
  * vertices whose uv1 follows those borders. Every glow vertex uses the effect color, with its
  * alpha scaled by parentGraphic's alpha.
@@ -13,6 +15,29 @@
 public class BackgroundGlow : ModifiedShadow
 {
     /// <summary>
+    /// How the glow boxes of a text with several lines share the space between the lines.
+    /// Separate has to stay first, so that it remains the value of components saved without one.
+    /// </summary>
+    public enum LineGrouping
+    {
+        /// <summary>
+        /// Every line gets its full padded box. Boxes of close lines may overlap, and a
+        /// translucent glow is then drawn twice in the shared strip.
+        /// </summary>
+        Separate,
+        /// <summary>
+        /// Every line keeps a box of its own width, but two overlapping neighbours are cut back
+        /// to a common edge halfway through the overlap.
+        /// </summary>
+        Trimmed,
+        /// <summary>
+        /// Lines whose padded boxes touch or overlap vertically share one box around all of them.
+        /// A gap that the padding does not bridge starts a new box.
+        /// </summary>
+        Merged
+    }
+
+    /// <summary>
     /// Optional. When set, its color alpha multiplies the glow's alpha, so the glow fades along
     /// with this graphic. When null, the effect color's alpha is used as it is.
     /// </summary>
@@ -28,7 +53,8 @@
     /// </summary>
     public float spriteBorderWidth;
     /// <summary>
-    /// Height in mesh units of the bottom and top border rows of the sliced glow. The plain quad
+    /// Height in mesh units of the bottom and top border rows of the sliced glow. With Trimmed
+    /// grouping it is limited to half the height of the box it is used on. The plain quad
     /// does not use it.
     /// </summary>
     public float spriteBorderHeight;
@@ -37,11 +63,16 @@
     /// size. Example: an offset of (0, -3) lowers every line's glow by 3 units.
     /// </summary>
     public Vector2 effectOffset = Vector2.zero;
-
-    /// <summary>
-    /// Expects the text vertices at the front of verts, six per character in character order. Glow
-    /// vertices for each line are appended at the end as soon as that line is measured. The indices
-    /// c * 6 + v used to measure later lines therefore still land on text vertices.
+    /// <summary>
+    /// Chooses between one box per line, boxes that are cut back so neighbours do not overlap, and
+    /// common boxes around lines that touch. A text with a single line has one box in every mode.
+    /// </summary>
+    public LineGrouping lineGrouping = LineGrouping.Separate;
+
+    /// <summary>
+    /// Expects the text vertices at the front of verts, six per character in character order. All
+    /// lines are measured first, then their boxes are grouped, and only then are the glow vertices
+    /// appended at the end. The indices c * 6 + v used for measuring always land on text vertices.
     /// </summary>
     public override void ModifyVertices(List<UIVertex> verts)
     {
@@ -67,10 +98,10 @@
             // side is enough to choose the nine-slice mesh. A sprite with all borders at zero is
             // treated the same as no sprite.
             bool useSprite = glowSprite != null && (glowSprite.border.x > 0f || glowSprite.border.y > 0f || glowSprite.border.z > 0f || glowSprite.border.w > 0f);
-            // Reserves room for the glow up front: six vertices per line for a plain quad, or 54
-            // (nine cells of six) per line when sliced. Example: three lines with a sliced sprite
-            // add 162 to the current count.
-            verts.Capacity = verts.Count + cachedTextGenerator.lineCount * (useSprite ? 6 * 9 : 6);
+            // Collects the padded and shifted box of every measured line, top line first. No
+            // geometry is built until all of them are known, because grouping compares each box
+            // with its neighbour.
+            var boxes = new List<GlowBox>(cachedTextGenerator.lineCount);
             // Lines are handled in order. A line with no measured characters is skipped without
             // affecting the others.
             for (int i = 0; i < cachedTextGenerator.lineCount; i++)
@@ -128,6 +159,25 @@
 
                 minY += effectOffset.y;
                 maxY += effectOffset.y;
+                boxes.Add(new GlowBox(minX, maxX, minY, maxY));
+            }
+
+            // Separate needs no work here: the boxes are drawn exactly as they were measured.
+            if (lineGrouping == LineGrouping.Trimmed)
+                TrimBoxes(boxes);
+            else if (lineGrouping == LineGrouping.Merged)
+                boxes = MergeBoxes(boxes);
+
+            // Reserves room for the glow up front: six vertices per box for a plain quad, or 54
+            // (nine cells of six) per box when sliced. Example: three boxes with a sliced sprite
+            // add 162 to the current count.
+            verts.Capacity = verts.Count + boxes.Count * (useSprite ? 6 * 9 : 6);
+            for (int b = 0; b < boxes.Count; b++)
+            {
+                float minX = boxes[b].minX;
+                float maxX = boxes[b].maxX;
+                float minY = boxes[b].minY;
+                float maxY = boxes[b].maxY;
                 // Both branches only append geometry; nothing already in verts is moved or
                 // recolored.
                 if (useSprite)
@@ -152,14 +202,21 @@
                     float x0 = minX;
                     // The middle column spans x1 to x3, so it keeps a positive width only while
                     // the box is wider than twice spriteBorderWidth. The rows follow the same rule
-                    // with spriteBorderHeight.
+                    // with borderHeight.
                     float x1 = minX + spriteBorderWidth;
                     float x3 = maxX - spriteBorderWidth;
                     float x2 = maxX;
 
+                    // Trimming can leave a box too low for both border rows, and y1 would then end
+                    // up above y2. Example: a box from -2 to 26 with a border height of 16 uses 14
+                    // instead, so y1 and y2 meet at 12 and the middle row is empty.
+                    float borderHeight = spriteBorderHeight;
+                    if (lineGrouping == LineGrouping.Trimmed)
+                        borderHeight = Mathf.Min(borderHeight, (maxY - minY) * 0.5f);
+
                     float y0 = minY;
-                    float y1 = minY + spriteBorderHeight;
-                    float y2 = maxY - spriteBorderHeight;
+                    float y1 = minY + borderHeight;
+                    float y2 = maxY - borderHeight;
                     float y3 = maxY;
 
                     #region WidgetMesh
@@ -216,7 +273,7 @@
                         uv1 = new Vector2(u0, v0)
                     });
                     // Bottom edge cell, x1 to x3 by y0 to y1. It stretches the sprite's bottom
-                    // border strip between u1 and u2 across the line's width.
+                    // border strip between u1 and u2 across the box's width.
                     verts.Add(new UIVertex()
                     {
                         color = glowEffectColor,
@@ -533,7 +590,7 @@
                         uv1 = new Vector2(u1, v2)
                     });
                     // Top-right corner, x3 to x2 by y2 to y3, mapped to u2 to u3 by v2 to v3. Its
-                    // last vertex is the 54th of the line, matching the capacity reserved above.
+                    // last vertex is the 54th of the box, matching the capacity reserved above.
                     verts.Add(new UIVertex()
                     {
                         color = glowEffectColor,
@@ -634,4 +691,101 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cuts overlapping neighbours back to a common edge, in place. Expects the boxes from the top
+    /// line to the bottom line. The outer edges of the first and last box are never moved.
+    /// </summary>
+    private static void TrimBoxes(List<GlowBox> boxes)
+    {
+        for (int i = 1; i < boxes.Count; i++)
+        {
+            GlowBox upper = boxes[i - 1];
+            GlowBox lower = boxes[i];
+            if (!upper.Overlaps(lower))
+                continue;
+            // Both boxes carry the same padding, so the middle of the overlap is also the middle
+            // between the characters of the two lines. Example: boxes from -6 to 26 and from -30
+            // to 2 meet at -2.
+            float seam = (upper.minY + lower.maxY) * 0.5f;
+            // With very tight or uneven lines the seam can miss one of the boxes. Moving an edge
+            // there would turn that box inside out, so such a pair is left overlapping.
+            if (seam >= upper.maxY || seam <= lower.minY)
+                continue;
+            upper.minY = seam;
+            lower.maxY = seam;
+            // GlowBox is a struct, so the changed copies have to be written back.
+            boxes[i - 1] = upper;
+            boxes[i] = lower;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list in which each run of vertically touching boxes is replaced by one box
+    /// around the whole run. Expects the boxes from the top line to the bottom line.
+    /// </summary>
+    private static List<GlowBox> MergeBoxes(List<GlowBox> boxes)
+    {
+        var merged = new List<GlowBox>(boxes.Count);
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            int last = merged.Count - 1;
+            // Only the most recent run can still grow, because the lines arrive in order.
+            if (last >= 0 && merged[last].TouchesVertically(boxes[i]))
+                merged[last] = merged[last].Union(boxes[i]);
+            else
+                merged.Add(boxes[i]);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Edges of one glow box in mesh units. The four edges are stored as they are, not as a
+    /// position and a size, so an untouched box keeps exactly the values that were measured.
+    /// </summary>
+    private struct GlowBox
+    {
+        public float minX;
+        public float maxX;
+        public float minY;
+        public float maxY;
+
+        public GlowBox(float minX, float maxX, float minY, float maxY)
+        {
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        /// <summary>
+        /// True when the two boxes cover a common area. Boxes that only share an edge do not.
+        /// </summary>
+        public bool Overlaps(GlowBox other)
+        {
+            return minX < other.maxX && other.minX < maxX
+                && minY < other.maxY && other.minY < maxY;
+        }
+
+        /// <summary>
+        /// True when the vertical spans overlap or share an edge, wherever the boxes lie
+        /// horizontally.
+        /// </summary>
+        public bool TouchesVertically(GlowBox other)
+        {
+            return minY <= other.maxY && other.minY <= maxY;
+        }
+
+        /// <summary>
+        /// The smallest box that contains both boxes.
+        /// </summary>
+        public GlowBox Union(GlowBox other)
+        {
+            return new GlowBox(
+                Mathf.Min(minX, other.minX),
+                Mathf.Max(maxX, other.maxX),
+                Mathf.Min(minY, other.minY),
+                Mathf.Max(maxY, other.maxY));
+        }
+    }
 }
